Items that merge a style designer's properties into their own set do not describe those properties correctly. A merged property is reported as belonging to the item instead of to the style designer it came from. Styles registered after the properties were first read do not show up. Registering a different style designer, or none, leaves the earlier one's properties behind, and an item's own property that was overridden never returns. Ownership, the default property and the published list should all follow the styles currently registered, so the property grid reads and edits the right object.

The class publishes a curated property list, and RegisterStyles lets a style designer contribute to it. The contribution is a plain assignment: AddForeignProperties walks the incoming descriptors and writes each one into _shadowProperties under its name. Nothing records that the descriptor is a guest, who brought it, or what was in the slot before. Most of the problems in the task come from that missing record.

The ownership problem is the clearest. AddForeignProperties receives a target argument, the object the descriptors were read from, and never uses it. GetPropertyOwner then returns this for every descriptor, and its comment says that includes the ones taken from a style designer. The point of GetPropertyOwner is to tell a property grid which object to pass to the descriptor when it gets or sets a value. Handing a style descriptor the report item is the wrong answer, and it probably either fails or reaches the wrong object. BandDescriptor already overrides GetPropertyOwner, but a descendant that relies on the base gets this.

The second problem is timing. GetProperties keeps one unfiltered collection and the result of the latest filtered request, while the merge writes to the shadow collection without touching either. If an item has five properties and someone reads them before RegisterStyles adds a sixth, the next unfiltered read still returns the cached five. With the caches dropped at the end of AddForeignProperties, that read rebuilds and returns six.

The third problem is registering again. Say an item has its own BackgroundColor, and a first style designer supplies BackgroundColor and Padding. Then the item switches to a second designer that supplies only BackgroundColor. Today the second assignment replaces BackgroundColor, but Padding stays in the collection, still bound to the first designer. If the item ends up with no StyleDesigner at all, RegisterStyles returns at once and both style properties remain. The item's own BackgroundColor is lost either way.

I want one small record per merged property: its source, its descriptor, the item's own descriptor it displaced, and whether it has been withdrawn. I key the records by name because the shadow collection also works by name. With that, GetPropertyOwner can look the descriptor up, RegisterStyles can undo its previous work before starting again, and GetProperties can leave out what no longer applies.

With the same example under the new code, the first registration makes the first designer the owner of its BackgroundColor and Padding. The second registration withdraws both, puts the item's BackgroundColor back, and then merges the second designer's version over it. Padding is gone from the list. A later call with a null StyleDesigner withdraws the second version, and the item's own BackgroundColor is published again with this as its owner.

I considered rebuilding the shadow collection from the runtime type on every registration. That would be shorter, but a subclass may have put descriptors into the collection itself, and a rebuild would silently drop them. I also considered leaving ownership to the subclasses, as BandDescriptor does. Each of them would then need the same test for whether a descriptor is a style one, while the base is the place where the target passes through.

Withdrawing a property that displaced nothing needs some care. Once filled in the constructor, the collection is only used here through assignment by name and enumeration, and I don't want to depend on a removal operation I would have to assume. So the withdrawn descriptor can stay in its slot, and GetProperties skips it. The consequence is that code enumerating ShadowProperties directly still meets such a leftover. If the collection does turn out to support removal, that would be a natural simplification later.

Descriptors are matched by reference after the name lookup. PropertyDescriptor defines its own equality, which can treat two descriptors with the same name and type as equal, and that is exactly the displaced-versus-merged case I need to keep apart. Anything not recognised, including null, still gets this. This relies on the collection handing back the same descriptor instance it was given, which is probably so but should be checked. If it wrapped them, ownership would simply stay as it is today.

For the owner itself I don't stop at the source. If the source is an ICustomTypeDescriptor, it may have its own answer for the descriptor, so I ask it first and fall back to the source when it returns null. That gives the grid the same object it would get if the style designer were selected directly. There is one trap: a subclass may pass itself as target, and asking the source would then call back into the same method without end. GetPropertyOwner therefore returns this straight away when the source is this.

A withdrawn record stays in the dictionary until its name is merged again. That keeps a reference to the old style designer a little longer, but a grid still holding a withdrawn descriptor gets the right owner for it in the meantime. Restoring also checks that the slot still holds the withdrawn descriptor, so something a subclass stored there afterwards is not overwritten. If two foreign sources compete for one name, withdrawing the style brings back the item's own property, not the other source's; probably nothing does that today.

GetDefaultProperty needs a small adjustment for the same reason. It returns the reflected default from TypeDescriptor, so when a style property has taken the slot of that name, the default points at a descriptor the list no longer contains. I look up the slot by name and return the merged descriptor when a live one sits there. In every other case, including an item without a default property, the answer is unchanged.

The signatures of RegisterStyles and AddForeignProperties stay as they are, so GridRowColumn and BandDescriptor compile unchanged. A first registration still sites the designer before checking StyleProperties, and a null StyleProperties still merges nothing. What callers will notice is the new owner for merged properties on items that don't override GetPropertyOwner. That follows the purpose of the method, but it deserves a look in each descendant that registers styles, since one of them may have adapted to receiving the item.

A test needs a small descendant whose StyleDesigner can be swapped. It should pin down that a merged descriptor's owner is the style designer, or whatever that designer names, while an own descriptor and null give the item. It should read the properties before registering, with and without a filter, and see the merged ones afterwards. It should swap to a designer with fewer properties and then to null, checking that leftovers disappear and the displaced property comes back. Registering the same designer twice should leave the list as after the first time, and merging with the item itself as target should return the item.

@@ -2,12 +2,16 @@
  * Base type descriptor for designer-side report items, so a property grid can show a curated
  * property set instead of reflected members. The property list comes from a
  * ShadowPropertyCollection that is filled from the runtime type in the constructor. RegisterStyles
- * can merge a style designer's properties into that collection. GetProperties builds
+ * can merge a style designer's properties into that collection; calling it again first withdraws
+ * what the earlier call merged. Each merged property is remembered with the object it came from,
+ * so GetPropertyOwner and GetDefaultProperty can answer for it. GetProperties builds
  * PropertyDescriptorCollections from the shadow set and caches them: one unfiltered collection,
- * plus the result of the most recent filtered request. Setting Site to a site that offers
+ * plus the result of the most recent filtered request. Merging or withdrawing properties drops
+ * both. Setting Site to a site that offers
  * DesignerActionService creates the designer action lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
@@ -25,6 +29,14 @@
 
         private readonly ShadowPropertyCollection _shadowProperties;
 
+        // The properties merged in from other objects, by name. A withdrawn entry stays until its
+        // name is merged again.
+        private readonly Dictionary<string, ForeignProperty> _foreignProperties =
+            new Dictionary<string, ForeignProperty>(StringComparer.Ordinal);
+
+        // The style designer whose properties were merged by the last RegisterStyles call, or null.
+        private StyleDesigner _registeredStyles;
+
         private DesignerActionListCollection _actionLists;
         #endregion
 
@@ -41,11 +53,17 @@
         #region ICustomTypeDescriptor Members
 
         /// <summary>
-        /// Returns this for every descriptor, including ones taken from a style designer.
+        /// Returns the object a merged property was taken from, so that its value is read from and
+        /// written to that object. Every other descriptor, null included, belongs to this.
         /// </summary>
         public virtual object GetPropertyOwner(PropertyDescriptor pd)
         {
-            return this;
+            var foreign = FindForeignProperty(pd);
+            // A subclass may merge properties with itself as the source. Asking that source for
+            // the owner would end up here again.
+            if (foreign == null || ReferenceEquals(foreign.Source, this))
+                return this;
+            return foreign.GetOwner() ?? this;
         }
 
 
@@ -84,7 +102,13 @@
 
         public virtual PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            var property = TypeDescriptor.GetDefaultProperty(this, true);
+            if (property == null)
+                return null;
+            // When a merged property has taken the slot of the default one, the reflected
+            // descriptor is no longer part of the published set, so the merged one is returned.
+            var foreign = FindForeignProperty(FindShadowProperty(property.Name));
+            return foreign == null || foreign.Withdrawn ? property : foreign.Descriptor;
         }
 
 
@@ -120,7 +144,8 @@
             PropertyDescriptorCollection props = _propCache;
             FilterCache cachedFilter = _filterCache;
             // Only the last filtered request is remembered. A different filter rebuilds the
-            // collection and replaces _filterCache.
+            // collection and replaces _filterCache. Merging or withdrawing foreign properties
+            // clears both caches, so a collection built before that is not returned here.
             if (filtering && cachedFilter != null && cachedFilter.IsValid(attributes))
             {
                 return cachedFilter.FilteredProperties;
@@ -134,7 +159,11 @@
             // AttributeCollection.Contains(Attribute[]) requires every requested attribute to be
             // present, so a filter of [Browsable(true), Category("X")] keeps only properties that
             // match both.
-            var allProps = ShadowProperties.PropertyDescriptors.Where(by => !filtering || by.Attributes.Contains(attributes));
+            // A withdrawn property that displaced nothing still sits in the shadow collection, so
+            // it has to be left out here.
+            var allProps = ShadowProperties.PropertyDescriptors
+                .Where(by => !IsWithdrawn(by))
+                .Where(by => !filtering || by.Attributes.Contains(attributes));
 
             foreach (var item in allProps)
             {
@@ -165,19 +194,24 @@
         public virtual DesignerActionListCollection ActionLists => _actionLists;
 
         /// <summary>
-        /// Does nothing when there is no StyleDesigner. When StyleProperties is null, the designer
-        /// is still sited, but none of its properties are merged in.
+        /// Merges the properties of the current StyleDesigner into the published set. Whatever an
+        /// earlier call merged is withdrawn first, even when there is no StyleDesigner any more.
+        /// When StyleProperties is null, the designer is still sited, but none of its properties
+        /// are merged in.
         /// </summary>
         protected void RegisterStyles(IComponent owner)
         {
-            if (StyleDesigner == null)
+            WithdrawStyles();
+            var styles = StyleDesigner;
+            if (styles == null)
                 return;
             // The owner's site is passed as a delegate, not read now, so the style designer sees
             // whatever site the owner has when the delegate is invoked.
-            StyleDesigner.Site = new ItemSite(() => owner.Site, StyleDesigner, string.Empty);
+            styles.Site = new ItemSite(() => owner.Site, styles, string.Empty);
             if (StyleProperties == null)
                 return;
-            GrabProperties(StyleDesigner);
+            _registeredStyles = styles;
+            GrabProperties(styles);
         }
 
         private void GrabProperties<T>(T shadowProps) where T : ItemDesignerBase
@@ -188,14 +222,26 @@
 
         /// <summary>
         /// Each property is stored under its name in the shadow collection, so a foreign property
-        /// can take the slot of an existing one with the same name.
+        /// can take the slot of an existing one with the same name. The target is remembered as the
+        /// source of the property, along with the item's own property that lost its slot.
         /// </summary>
         protected virtual void AddForeignProperties<T>(T target, System.Collections.Generic.IEnumerable<PropertyDescriptor> props)
         {
             foreach (var prop in props)
             {
+                var current = FindShadowProperty(prop.Name);
+                // The slot may already hold a foreign property. The one to put back later is then
+                // the item's own property which that one displaced, if there was any.
+                var earlier = FindForeignProperty(current);
+                _foreignProperties[prop.Name] = new ForeignProperty
+                {
+                    Source = target,
+                    Descriptor = prop,
+                    Displaced = earlier == null ? current : earlier.Displaced
+                };
                 _shadowProperties[prop.Name] = prop;
             }
+            ResetPropertyCaches();
         }
 
         public event EventHandler Disposed;
@@ -224,6 +270,89 @@
         public void Dispose()
         {
             Disposed?.Invoke(this, EventArgs.Empty);
+        }
+
+        #region Merged properties
+
+        /// <summary>
+        /// Takes the properties of the last registered style designer out of the published set.
+        /// </summary>
+        private void WithdrawStyles()
+        {
+            if (_registeredStyles == null)
+                return;
+            foreach (var foreign in _foreignProperties.Values)
+            {
+                if (!foreign.Withdrawn && ReferenceEquals(foreign.Source, _registeredStyles))
+                    Withdraw(foreign);
+            }
+            _registeredStyles = null;
+            ResetPropertyCaches();
+        }
+
+        private void Withdraw(ForeignProperty foreign)
+        {
+            foreign.Withdrawn = true;
+            if (foreign.Displaced == null)
+                return;
+            // Another descriptor may have been stored under this name since the merge. Only a slot
+            // that still holds the withdrawn property is given back.
+            var name = foreign.Descriptor.Name;
+            if (ReferenceEquals(FindShadowProperty(name), foreign.Descriptor))
+                _shadowProperties[name] = foreign.Displaced;
+        }
+
+        private bool IsWithdrawn(PropertyDescriptor pd)
+        {
+            var foreign = FindForeignProperty(pd);
+            return foreign != null && foreign.Withdrawn;
+        }
+
+        /// <summary>
+        /// Compares by reference, because PropertyDescriptor.Equals can also accept the item's own
+        /// property of the same name and type.
+        /// </summary>
+        private ForeignProperty FindForeignProperty(PropertyDescriptor pd)
+        {
+            if (pd == null)
+                return null;
+            return _foreignProperties.TryGetValue(pd.Name, out var foreign) && ReferenceEquals(foreign.Descriptor, pd)
+                ? foreign
+                : null;
+        }
+
+        private PropertyDescriptor FindShadowProperty(string name)
+        {
+            return _shadowProperties.PropertyDescriptors.FirstOrDefault(by => by.Name == name);
+        }
+
+        private void ResetPropertyCaches()
+        {
+            _propCache = null;
+            _filterCache = null;
+        }
+
+        #endregion
+
+        internal sealed class ForeignProperty
+        {
+            public object Source;
+
+            public PropertyDescriptor Descriptor;
+
+            // The item's own property that had the slot before, or null when the slot was free.
+            public PropertyDescriptor Displaced;
+
+            public bool Withdrawn;
+
+            /// <summary>
+            /// A source that describes itself may name another object as the owner, so it is asked
+            /// first.
+            /// </summary>
+            public object GetOwner()
+            {
+                return (Source as ICustomTypeDescriptor)?.GetPropertyOwner(Descriptor) ?? Source;
+            }
         }
 
         internal sealed class FilterCache
